Choosing, editing or deleting a delivery template takes several separate database writes, and each one is committed by itself. If a later write fails, the earlier ones stay. Users have already lost their delivery details, and a portal can be left with no chosen template, or the system with no global default. Clearing a template from its users can also stop halfway.

Each of these operations should either happen completely or leave the stored data as it was. Product controls should be removed only once the template itself is gone. Results for successful calls stay the same.

The operations that change a template's standing are all sequences, and nothing ties the steps together. `Select` clears the users of the old choice, deletes link rows and saves a new one. `Delete` clears users, loads the row, removes product controls and deletes the row. `Update` clears users and then saves the new text. Every save or delete commits as it runs, so an exception in the middle leaves whatever had been reached by then.

The first step is the most expensive one to lose. Clearing users sets both `DeliveryTemplateId` and `DeliveryXml` to null, and the content of `DeliveryXml` cannot be worked out again from the template. Today that happens first in every one of these methods, in an adapter that is disposed before the rest begins. A failed edit therefore costs users their delivery data although the template never changed.

Take a portal whose single link points at template A, with two users on A, and call `Select` with an id that has no template row. Under the present lines both users are cleared, the link to A is deleted, and then `SaveEntity` on the new link probably fails on the foreign key. The portal ends with no link at all. With the new lines the same exception reaches the caller, but the scope is never completed, so the link to A and both users' fields are still there.

The global branch has its own version of this. Say A is the default, B and C are not, and C is chosen. The loop saves every template in turn, so if they come back in that order A is written with false, then B with false, then C with true. If the save of C fails, today no template is flagged and the users of A are already detached. Under one transaction A keeps its flag and its users. When every save succeeds, C ends true and the other two false, exactly as now.

The header already says that `DeleteDeliveryTemplateFromPortal` wraps its steps in a `TransactionScope`, so I use the same mechanism and not the adapter's own transaction calls. A scope made with the default constructor joins a transaction that a caller may already have open, and it raises no question about differing isolation levels. It also means that the failure path needs no code: leaving the block without `Complete` is the rollback.

I could have put a scope around the existing bodies and left each helper to open its own adapter. I prefer one adapter per operation, handed down to the helpers. It makes plain which reads and writes belong together and avoids setting up another adapter for each step. So `DeleteUserTemplates`, `GetDefault` and `GetPortalDefault` each gain a private overload that takes the adapter, while the public signatures remain for the pages that call them.

`IsInUse` is private, so it can simply take the adapter. Moving it inside the scope matters for more than tidiness. Today the check finishes before the first write in `Delete`, and another request can link the template to a portal in between. A default scope is serializable, so the range that the check has read should stay locked until the delete is done. The competing link then has to wait.

The early return in `Delete` needs care. Leaving a scope without completing it dooms any transaction that it has joined, so a plain `return false` would make a caller's surrounding transaction fail just because a template is in use. Nothing has been written at that point, so I complete the scope and then return false. The answer is the same as today and does no harm outside.

The position of `ProductManager.DeleteControlsFromXml` is the one real choice of order. It sits between loading the row and deleting it, so a failed delete today leaves a template whose `ProductXml` refers to controls that may be gone. I don't want it inside the scope either. It probably does database work of its own, and over a different connection that could block on our locks or require a distributed transaction. That still has to be checked, but running it after the commit avoids both.

The price is the opposite failure: if removing the controls throws, the template is already deleted and some controls may be left over. I accept that, because unused controls are less harmful than a template that points at missing ones, and the exception still reaches the caller. The call is made whatever `DeleteEntity` reports, as it is now. The xml has to be copied into a local before the delete, since a deleted entity does not allow its fields to be read.

In the global branch `GetDefault` is called twice, once for the null test and once for the id. Both calls would now go through the shared adapter, and I see no reason to ask twice within one transaction, so the result goes into a local. In the portal branch the order stays: old users cleared, old links deleted, new link saved. A portal with no link still gets a blank entity whose `IsNew` flag skips the clearing, and one with several links still falls back to the global default.

The public `DeleteUserTemplates` gets a scope of its own. Admin pages call it directly, and its loop saves users one by one. If the third of five saves fails, today two users are cleared and three are not. Afterwards all five keep their values and the call can be repeated. Its public signature is unchanged, and the internal callers use the overload that takes an adapter, so they run inside the scope they have already opened.

There are costs. A default scope has a time limit, normally one minute, and clearing a very large number of users one at a time now counts against it. Two administrators choosing a template for the same portal at the same moment can also deadlock, in which case one request fails and is rolled back whole. I think both are better than a half-finished change. If the limit proves tight, a set-based update of the users would be the next step.

A test should pin down the failures as well as the results. For `Select`, give a portal a link and a user, choose an id that does not exist, and assert that the link and the user's two fields survive the exception. For `Delete`, assert that a linked template returns false, keeps its users, and lets an enclosing scope still complete. An ordinary delete should return true with the row gone and the users cleared. One more case should call `Update` and check that the new text and the cleared users are stored together.

@@ -4,9 +4,10 @@
  * and one bulk user update. A template with a null PortalId is global, and one with a PortalId
  * belongs to that portal. The global choice is marked by the Default flag on one template, while a
  * portal's choice is a row in the PortalDeliveryTemplate link table. Selecting, editing or
- * deleting a template first detaches users that point at the affected template. Each adapter
- * method opens and disposes its own DataAccessAdapter, and only DeleteDeliveryTemplateFromPortal
- * wraps its steps in a TransactionScope.
+ * deleting a template first detaches users that point at the affected template. Each public
+ * adapter method opens and disposes its own DataAccessAdapter, while private methods that take an
+ * adapter run on the one their caller opened. Select, Delete, Update, DeleteUserTemplates and
+ * DeleteDeliveryTemplateFromPortal each wrap their steps in a TransactionScope.
  */
 using Zalrivex.Skyline.EntityFramework;
 using Zalrivex.Skyline.EntityClasses;
@@ -91,52 +92,57 @@
         /// </summary>
         public static void Select(Guid deliverytemplateid, Guid? portalid)
         {
+            // Without Complete the scope rolls back, so a failure at any step leaves the previous
+            // choice and its users as they were.
+            using (TransactionScope scope = new TransactionScope())
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                Select(deliverytemplateid, portalid, adapter);
+                scope.Complete();
+            }
+        }
+
+        private static void Select(Guid deliverytemplateid, Guid? portalid, DataAccessAdapter adapter)
+        {
             if (portalid != null)
             {
-                DeliveryTemplateEntity portaldefault = GetPortalDefault((Guid)portalid);
+                DeliveryTemplateEntity portaldefault = GetPortalDefault((Guid)portalid, adapter);
                 // IsNew means GetPortalDefault found no link row and returned a blank entity, so
                 // there is no previous choice whose users need clearing.
                 if (!portaldefault.IsNew)
                 {
-                    DeleteUserTemplates(portaldefault.DeliveryTemplateId);
+                    DeleteUserTemplates(portaldefault.DeliveryTemplateId, adapter);
                 }
                 PortalDeliveryTemplateEntity portaldeliverytemplate = new PortalDeliveryTemplateEntity(portalid.Value, deliverytemplateid);
                 EntityCollection templates = new EntityCollection(new PortalDeliveryTemplateEntityFactory());
                 IRelationPredicateBucket bucket = new RelationPredicateBucket();
                 bucket.PredicateExpression.Add(PortalDeliveryTemplateFields.PortalId == portalid.Value);
 
-                using (DataAccessAdapter adapter = new DataAccessAdapter())
-                {
-                    // Every existing link row for the portal is deleted before the new one is
-                    // saved. This keeps one link per portal, because GetPortalDefault falls back
-                    // to the global default when it finds two or more.
-                    adapter.FetchEntityCollection(templates, bucket);
-                    adapter.DeleteEntityCollection(templates);
-                    adapter.SaveEntity(portaldeliverytemplate);
-                }
+                // Every existing link row for the portal is deleted before the new one is saved.
+                // This keeps one link per portal, because GetPortalDefault falls back to the
+                // global default when it finds two or more.
+                adapter.FetchEntityCollection(templates, bucket);
+                adapter.DeleteEntityCollection(templates);
+                adapter.SaveEntity(portaldeliverytemplate);
             }
             else
             {
-                // GetDefault runs its query again on the next line; it returns null when no
-                // template is flagged Default.
-                if (GetDefault() != null)
-                {
-                    DeleteUserTemplates(GetDefault().DeliveryTemplateId);
+                // GetDefault returns null when no template is flagged Default.
+                DeliveryTemplateEntity currentdefault = GetDefault(adapter);
+                if (currentdefault != null)
+                {
+                    DeleteUserTemplates(currentdefault.DeliveryTemplateId, adapter);
                 }
                 EntityCollection templates = new EntityCollection(new DeliveryTemplateEntityFactory());
-                using (DataAccessAdapter adapter = new DataAccessAdapter())
-                {
-                    // A null bucket fetches all templates, portal-owned ones included. Each is
-                    // saved with Default true only if its id matches, so with three templates and
-                    // the second chosen, one ends true and two false. An id that matches none
-                    // leaves all false.
-                    adapter.FetchEntityCollection(templates, null);
-                    
-                    foreach (DeliveryTemplateEntity dt in templates)
-                    {
-                        dt.Default = (dt.DeliveryTemplateId == deliverytemplateid);
-                        adapter.SaveEntity(dt);
-                    }
+                // A null bucket fetches all templates, portal-owned ones included. Each is saved
+                // with Default true only if its id matches, so with three templates and the second
+                // chosen, one ends true and two false. An id that matches none leaves all false.
+                adapter.FetchEntityCollection(templates, null);
+
+                foreach (DeliveryTemplateEntity dt in templates)
+                {
+                    dt.Default = (dt.DeliveryTemplateId == deliverytemplateid);
+                    adapter.SaveEntity(dt);
                 }
             }
         }
@@ -170,31 +176,37 @@
 
         /// <summary>
         /// Returns false without changing anything while any portal link row references the
-        /// template. Otherwise it clears users, loads the row, removes product controls and deletes
-        /// it.
+        /// template. Otherwise it clears users, loads the row and deletes it in one transaction,
+        /// then removes the product controls.
         /// </summary>
         public static bool Delete(Guid addressid)
         {
-            if (IsInUse(addressid))
-            {
-                return false;
-            }
-
-            DeleteUserTemplates(addressid);
-            DeliveryTemplateEntity templateentity = new DeliveryTemplateEntity(addressid);
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // The row must be fetched so ProductXml is loaded before it is handed to
-                // ProductManager.DeleteControlsFromXml.
+            string productxml;
+            bool retval;
+            using (TransactionScope scope = new TransactionScope())
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                if (IsInUse(addressid, adapter))
+                {
+                    // Nothing has been written. Completing keeps a transaction opened by the
+                    // caller usable.
+                    scope.Complete();
+                    return false;
+                }
+
+                DeleteUserTemplates(addressid, adapter);
+                DeliveryTemplateEntity templateentity = new DeliveryTemplateEntity(addressid);
+                // ProductXml is fetched and copied before the delete, because the fields of a
+                // deleted entity can no longer be read.
                 adapter.FetchEntity(templateentity);
-            }
-            ProductManager.DeleteControlsFromXml(templateentity.ProductXml);
-            bool retval;
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
+                productxml = templateentity.ProductXml;
                 // The result is whatever the adapter's DeleteEntity reports for this row.
                 retval = adapter.DeleteEntity(templateentity);
-            }
+                scope.Complete();
+            }
+
+            // Runs after the scope, so a delete that fails leaves the template with its controls.
+            ProductManager.DeleteControlsFromXml(productxml);
 
             return retval;
         }
@@ -218,35 +230,39 @@
         /// <summary>
         /// Loads every matching link row and tests the count; any row at all counts as in use.
         /// </summary>
-        private static bool IsInUse(Guid id)
+        private static bool IsInUse(Guid id, DataAccessAdapter adapter)
         {
             EntityCollection templates = new EntityCollection(new PortalDeliveryTemplateEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(PortalDeliveryTemplateFields.DeliveryTemplateId == id);
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(templates, bucket);
-            }
+            adapter.FetchEntityCollection(templates, bucket);
 
             return templates.Count > 0;
         }
 
         /// <summary>
         /// Despite its name, this works on users: each user whose DeliveryTemplateId equals id gets
-        /// that field and DeliveryXml set to null, saved one at a time through a shared adapter.
+        /// that field and DeliveryXml set to null, saved one at a time inside one transaction.
         /// </summary>
         public static void DeleteUserTemplates(Guid id)
         {
+            using (TransactionScope scope = new TransactionScope())
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                DeleteUserTemplates(id, adapter);
+                scope.Complete();
+            }
+        }
+
+        private static void DeleteUserTemplates(Guid id, DataAccessAdapter adapter)
+        {
             EntityCollection usertemplates = new EntityCollection(new UserEntityFactory());
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(usertemplates, new RelationPredicateBucket(UserFields.DeliveryTemplateId == id));
-                foreach (UserEntity ue in usertemplates)
-                {
-                    ue.DeliveryTemplateId = null;
-                    ue.DeliveryXml = null;
-                    adapter.SaveEntity(ue);
-                }
+            adapter.FetchEntityCollection(usertemplates, new RelationPredicateBucket(UserFields.DeliveryTemplateId == id));
+            foreach (UserEntity ue in usertemplates)
+            {
+                ue.DeliveryTemplateId = null;
+                ue.DeliveryXml = null;
+                adapter.SaveEntity(ue);
             }
         }
         /// <summary>
@@ -278,15 +294,17 @@
         public static void Update(Guid addressid, string name, string description, string jdf)
         {
             DeliveryTemplateEntity templateentity = new DeliveryTemplateEntity(addressid);
-            DeleteUserTemplates(addressid);
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
+            using (TransactionScope scope = new TransactionScope())
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                DeleteUserTemplates(addressid, adapter);
                 adapter.FetchEntity(templateentity);
                 templateentity.Name = name;
                 templateentity.Description = description;
                 templateentity.ProductXml = jdf;
 
                 adapter.SaveEntity(templateentity);
+                scope.Complete();
             }
         }
 
@@ -329,13 +347,18 @@
 
         public static DeliveryTemplateEntity GetDefault()
         {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                return GetDefault(adapter);
+            }
+        }
+
+        private static DeliveryTemplateEntity GetDefault(DataAccessAdapter adapter)
+        {
             EntityCollection templates = new EntityCollection(new DeliveryTemplateEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(DeliveryTemplateFields.Default == true);
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(templates, bucket);
-            }
+            adapter.FetchEntityCollection(templates, bucket);
 
             if (templates.Count > 0)
             {
@@ -350,6 +373,14 @@
         /// linked template. Two or more fall back to GetDefault, which may be null.
         /// </summary>
         public static DeliveryTemplateEntity GetPortalDefault(Guid portalId)
+        {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                return GetPortalDefault(portalId, adapter);
+            }
+        }
+
+        private static DeliveryTemplateEntity GetPortalDefault(Guid portalId, DataAccessAdapter adapter)
         {
             EntityCollection templates = new EntityCollection(new PortalDeliveryTemplateEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -358,10 +389,7 @@
             // navigation read below is already populated.
             PrefetchPath2 prefetch = new PrefetchPath2((Int32)EntityType.PortalDeliveryTemplateEntity);
             prefetch.Add(PortalDeliveryTemplateEntity.PrefetchPathDeliveryTemplate);
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(templates, bucket, 0, null, prefetch);
-            }
+            adapter.FetchEntityCollection(templates, bucket, 0, null, prefetch);
 
             if (templates.Count == 0)
             {
@@ -373,7 +401,7 @@
             }
             else
             {
-                return GetDefault();
+                return GetDefault(adapter);
             }
         }
 
